Making a shallow copy of a time-series data set always names the result "Duplicate of X", even when a set with that name already exists. Copying the same set twice therefore leaves two sets with identical names. Sets are picked for copying by name, so a later request for the second one silently copies the first instead. Each copy, shallow or full, should get a name that no time-series set in the model already has. The first shallow copy should still be called plainly "Duplicate of X", later ones should carry a number, and full copies should keep their present names.

The constructor settles everything about the copy, including its name, and its two branches treat that name very differently. For ReplicationType.Duplicate it builds the stem "Copy of X " and looks for the highest numeric suffix already used after it. It then lets StringUtils.CreateUniqueName pick a candidate that no existing set has. For any other replication type it hands "Duplicate of " plus the source name straight to ShalowClone, and the comment there admits that nobody checks whether that name is free.

This would be cosmetic if sets were identified by reference, but the source is found with FirstOrDefault on ds.Name.Equals(dataSetName). A name is the only thing a caller supplies, and the first set that matches wins. The menu code in the model overview pane passes dataSet.Name together with ReplicationType.Copy, so it goes through exactly the branch that can create a repeated name. After that, the same menu can no longer reach the later of the two sets through this operation.

Take a model whose list is just [X], with X not the default set. The first shallow copy goes in at the index of X, which gives [Duplicate of X, X]. Copying X again puts the new set directly before X, so the list holds two sets called "Duplicate of X", the older one at index 0 and the newer at index 1. If the user now asks for a copy of the newer one, the lookup returns the older one. The user gets a clone of the wrong set, placed at index 0 rather than index 1, and nothing signals the mix-up.

With the new naming, the first copy is still "Duplicate of X", because that name is free. For the second, the plain name is taken, so the stem becomes "Duplicate of X ". No set has a numeric suffix after that stem, the count starts at 1, and the name should come out as "Duplicate of X 1". A third copy finds 1 as the highest suffix, sees that candidate taken and should move on to 2. Every one of these names leads the lookup to a single set.

I could have made the lookup smarter instead, by accepting the data set itself or an index. That would change what callers pass, and the user would still face two entries with the same label. Refusing the second copy would be worse, since copying a set twice is a reasonable thing to want. Making the name unique when it is created removes the cause and leaves the constructor signature alone.

The full-copy branch already has a working numbering rule, so the shallow branch should use that rule and not a second variant. I move the suffix search and the CreateUniqueName call into MakeNumberedName, with the same arguments as today, including the true flag and the fallback of 1. Full copies pass the stem "Copy of X " as before, so their names do not change. The test for an occupied name becomes IsNameTaken, which both naming paths share. It compares with the same Equals call as the lookup, and that matters: a name counts as taken exactly when the lookup would match it.

The one deliberate difference between the two kinds is the first name. A full copy goes through the numbering every time, while a shallow copy is plain "Duplicate of X" today. I keep that, so a user who makes a single shallow copy sees the same name as now, and a number appears only on a collision. The small consequence is that if the plain copy is deleted while "Duplicate of X 1" remains, the next copy takes the plain name again. That is harmless, because the name is free at that point. Putting the two prefixes into constants keeps the wording in one place without altering it.

A few edge cases deserve thought. A source called "X 1" has the plain shallow name "Duplicate of X 1", which can coincide with a numbered copy of X. Because the check runs against all existing names, whichever is made second moves on to another name. Copying a copy still gives "Duplicate of Duplicate of X", which is long but unambiguous. Models that already contain repeated names are not repaired, and the lookup still takes the first match there. Renaming sets behind the user's back does not belong in a copy operation.

The name is still chosen in the constructor and not when the operation runs, which fits the rule stated at the top of the class that everything is decided there. Redo then brings back the set under the name it first had. This relies on the operation being executed right after it is constructed, which is probably how the undo machinery is used. The comment at the top should state the naming promise, and the lookup should say why it depends on that promise.

A test should shallow-copy X twice and check that the first name is exactly "Duplicate of X" and that the second is different and numbered. It should then copy the second set by its name and check that the new set lands directly before it, not before the first. Another case should have "Duplicate of X 1" present before the second copy of X is made, and expect a further number. For full copies, one test with no earlier copy and one with "Copy of X 3" already present would pin down that the shared helper gives the names it gives today.

@@ -3,6 +3,9 @@
  * step. Everything is decided in the constructor: which set is inserted and at which index. DoOp
  * inserts it and UndoOp removes that same instance. Both skip all work when the constructor left
  * NewDataSet null.
+ *
+ * The name of a copy is decided there too. Full and shallow copies alike get a name that no
+ * time-series set of the model has at that moment, because sets are looked up by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,9 @@
             }
             else
             {
+                // The name is all a caller passes, and the first match wins. A set that shares its
+                // name with an earlier one could never be picked here, so copies must not repeat
+                // a name.
                 OldDataSet= ModelDoc.ModelObj.TimeSeriesDataSets.FirstOrDefault(ds => ds.Name.Equals(dataSetName));
                 // Copying the default set, or a name that matches no set, is refused: NewDataSet
                 // stays null, so DoOp and UndoOp do nothing.
@@ -39,26 +45,47 @@
                 if (ReplicationType == ReplicationType.Duplicate)
                 {
                     NewDataSet = OldDataSet.Clone() as TimeSeriesDataSet;
-                    var fullname = "Copy of " + OldDataSet.Name + " ";
-                    // Names look like "Copy of X " followed by a number. The count starts at the
-                    // highest numeric suffix already used after that prefix, or 1 if there is
-                    // none. A candidate is accepted only if no existing time-series set has
-                    // exactly that name.
-                    var num = ModelDoc.ModelObj.TimeSeriesDataSets.Select(ds => ds.Name).GetHighestNumericSuffix(fullname) ?? 1;
-                    (NewDataSet as TimeSeriesDataSet).Name = StringUtils.CreateUniqueName(fullname,
-                        name => !ModelDoc.ModelObj.TimeSeriesDataSets.Any(ds => ds.Name.Equals(name)),
-                        true, num);
+                    (NewDataSet as TimeSeriesDataSet).Name = MakeFullCopyName(OldDataSet.Name);
                 }
                 else
                 {
                     // Any non-Duplicate replication type makes a shallow clone named "Duplicate of
-                    // X", and this name is not checked for uniqueness.
-                    NewDataSet = (OldDataSet as TimeSeriesDataSet).ShalowClone("Duplicate of " + OldDataSet.Name) as TimeSeriesDataSet;
+                    // X", with a number after it if that name is already taken.
+                    NewDataSet = (OldDataSet as TimeSeriesDataSet).ShalowClone(MakeShallowCopyName(OldDataSet.Name)) as TimeSeriesDataSet;
                 }
                 // The copy is inserted at the original's index, so it appears just before the
                 // original. Copying C in [A,C] yields [A,copy,C].
                 Index = ModelDoc.ModelObj.TimeSeriesDataSets.IndexOf(OldDataSet);
             } 
+        }
+
+        // Full copies are always numbered: "Copy of X " followed by a number.
+        private string MakeFullCopyName(string sourceName)
+        {
+            return MakeNumberedName(FullCopyPrefix + sourceName + " ");
+        }
+
+        // The first shallow copy is plainly "Duplicate of X". Only when that name is taken does
+        // the copy become "Duplicate of X " followed by a number.
+        private string MakeShallowCopyName(string sourceName)
+        {
+            var plainName = ShallowCopyPrefix + sourceName;
+            return IsNameTaken(plainName) ? MakeNumberedName(plainName + " ") : plainName;
+        }
+
+        // The count starts at the highest numeric suffix already used after the stem, or 1 if
+        // there is none. A candidate is accepted only if no existing time-series set has exactly
+        // that name.
+        private string MakeNumberedName(string stem)
+        {
+            var num = ModelDoc.ModelObj.TimeSeriesDataSets.Select(ds => ds.Name).GetHighestNumericSuffix(stem) ?? 1;
+            return StringUtils.CreateUniqueName(stem, name => !IsNameTaken(name), true, num);
+        }
+
+        // Compares names the same way as the lookup in the constructor.
+        private bool IsNameTaken(string name)
+        {
+            return ModelDoc.ModelObj.TimeSeriesDataSets.Any(ds => ds.Name.Equals(name));
         }
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
@@ -83,6 +110,12 @@
             return new[] { ModelChangeDescriptor.UNKNOWN, };
         }
 
+        // Starts the name of a full copy (ReplicationType.Duplicate).
+        private const string FullCopyPrefix = "Copy of ";
+
+        // Starts the name of a shallow copy (any other replication type).
+        private const string ShallowCopyPrefix = "Duplicate of ";
+
         private GarveRo.IModelDataSet OldDataSet;
 
         private GarveRo.IModelDataSet NewDataSet;
